The biome tests never check the on/off switches that profiles carry. Every speleothem kind a test builds is switched on, and every prop group the tests build is enabled. A module that ignored those switches, and grew a switched-off kind or placed props from a disabled group, would still pass.

Please extend the speleothem and prop tests to cover this. A kind switched off in its profile should grow nowhere while the other kind keeps growing in its own biome. A disabled group should place nothing while its neighbours still place theirs. With everything switched off, nothing should come out at all.

The file builds a small world and drives the Biome Module through zones, speleothems and props. Two helpers shape the profiles. Kind(on, height, radius) already takes an on flag, but every call passes true. Group(prefab, surface, max) hard-codes enabled = true inside the PropGroup it builds, so no call to it can express a switched-off group. The result is that the enabled switches on SpeleothemSettings and PropGroup are never exercised.

For speleothems, the current test does show something close. Each formation's root resolves to mites when it grows up and to tites when it grows down. That proves the kinds land in the right biomes, but only while both kinds are on. It says nothing about what happens when a profile's stalagmites are switched off. A generator that read heightRange and frequency but ignored enabled would pass unchanged, because in this setup every kind that has settings is also enabled.

I plan to check this inside the speleothem test, right after the repeatability assertion and before the cap is lowered. At that point maxSpeleothems still has its default, and the same seed and settings are known to reproduce the same operations. I set mites.stalagmites to Kind(false, 1.5f, 1f) and regenerate. Every remaining formation must then have its tip below its root, and its root must resolve to tites. The list must also not be empty, or the check would pass vacuously. Next I switch tites.stalactites off as well and expect SpeleothemOpCount to be 0. Then I switch stalagmites back on and expect only upward formations rooted in mites. Finally I restore stalactites with Kind(true, 1.5f, 1f), the same values the test started with. The cap check and the pillar section that follow therefore work on the configuration they always have.

Take the case with stalagmites off. Today the first formation loop sees some formations where tip.y > root.y, in mites zones. After the new switch, Formations(biomes) should contain only chains whose last op has a lower y than the first. If the module ignored enabled, the upward chains would still be there and the new tip-below-root assertion would fail.

Reusing Formations is sound here because speleothemRoughness is still 0, so each chain keeps one (x, z). Direction is read from the first and last op, exactly as the existing loop does. I reuse the name f in sibling foreach loops. That is legal in C# because the first loop's variable is scoped to its own statement.

For props, the Group helper needs a way to build a disabled group. The narrowest change is an optional trailing parameter, bool enabled = true, passed straight into the PropGroup initializer. Every existing call keeps its three arguments and still gets an enabled group, so nothing else in the file changes meaning. I considered building a PropGroup inline with enabled = false instead. That would duplicate the frequency, spacing and prefab setup the helper exists to hide, and the helper's summary already documents its defaults in one place.

The new prop checks go at the end of that test, after the boulder case. I give the profile the original floor group capped at 3 beside a ceiling group with enabled: false, then call GenerateProps. The first part of the test already showed that this pairing yields exactly 3 floor placements and more than three ceiling ones. So with the ceiling group off I expect exactly 3 floor placements and no placement whose prefab is the ceiling prefab. That second condition is the one that would fail if the switch were ignored. Then I give the profile only a disabled floor group and expect PropPlacements to be empty and PropCount to be 0.

I leave out any PropRoot assertion after these regenerations. The holder's behaviour after GenerateProps with no placements probably mirrors ClearProps, but that still has to be checked, and this task is about placements.

There are some edge cases. A disabled kind still carries height and radius ranges, so the test confirms that values alone do not make a kind grow. The floor count of 3 relies on generation being deterministic for a fixed seed, which the speleothem repeatability check already suggests for this module. The boulder group between the two prop sections replaces propGroups entirely, so no stale group leaks into the new checks.

The documentation moves with the helpers. The Kind summary notes that on = false switches the kind off. The Group summary mentions the new parameter. The header comment gains a sentence saying that the speleothem and prop tests also switch single kinds and groups off, so a reader knows where these switches are covered.

@@ -5,7 +5,8 @@
  * speleothems and props off. The test then sets profiles and switches on only the part it needs
  * before calling GenerateBiomes. Formations regroups the flat list of baked speleothem operations
  * into chains, so the speleothem test can tell stalagmites, stalactites and pillars apart by their
- * first and last operation.
+ * first and last operation. The speleothem and prop tests also switch single kinds and groups off
+ * to check that those then produce nothing while the rest still does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Frequency 1 with narrow ranges: Kind(true, 1.5f, 1f) gives formations 1.5 to 2 m tall
-        /// and 1 to 1.3 m thick at the root.
+        /// and 1 to 1.3 m thick at the root. With on = false the kind is switched off in its profile.
         /// </summary>
         static SpeleothemSettings Kind(bool on, float height, float radius) => new SpeleothemSettings
         { enabled = on, frequency = 1f, heightRange = new Vector2(height, height + 0.5f), radiusRange = new Vector2(radius, radius + 0.3f) };
@@ -221,6 +222,34 @@
             biomes.GenerateSpeleothems();
             // Same seed and settings: the operations must be equal element by element.
             Assert.Equal(first, biomes.BakedSpeleothems);
+
+            // A kind switched off in its profile grows nowhere, while the other kind still grows
+            // in its own biome.
+            mites.stalagmites = Kind(false, 1.5f, 1f);
+            biomes.GenerateSpeleothems();
+            var onlyDown = Formations(biomes);
+            Assert.NotEmpty(onlyDown);
+            foreach (var f in onlyDown)
+            {
+                Assert.True(f[^1].Center.y < f[0].Center.y);
+                Assert.Same(tites, biomes.GetBiomeAt(f[0].Center));
+            }
+            tites.stalactites = Kind(false, 1.5f, 1f);
+            biomes.GenerateSpeleothems();
+            // With both kinds off there is nothing to bake.
+            Assert.Equal(0, biomes.SpeleothemOpCount);
+            mites.stalagmites = Kind(true, 1.5f, 1f);
+            biomes.GenerateSpeleothems();
+            var onlyUp = Formations(biomes);
+            Assert.NotEmpty(onlyUp);
+            foreach (var f in onlyUp)
+            {
+                Assert.True(f[^1].Center.y > f[0].Center.y);
+                Assert.Same(mites, biomes.GetBiomeAt(f[0].Center));
+            }
+            // Both kinds on again, so the cap below works on the same formations as before.
+            tites.stalactites = Kind(true, 1.5f, 1f);
+
             biomes.maxSpeleothems = 2;
             biomes.GenerateSpeleothems();
             // Counted with Formations, so the cap limits whole formations, not individual
@@ -322,14 +351,31 @@
             // Example: at placement scale 1.5 the floor must be more than 1.275 m below the placed
             // position; the 0.85 factor leaves some slack.
             Assert.True(floor.distance > placed.scale * 0.85f, $"{floor.distance} at scale {placed.scale}");
+
+            // A group switched off places nothing, while the group beside it still places its own.
+            profile.propGroups = new[]
+            {
+                Group(floorPrefab, PropSurface.Floor, 3),
+                Group(ceilingPrefab, PropSurface.Ceiling, 0, enabled: false),
+            };
+            biomes.GenerateProps();
+            Assert.Equal(3, biomes.PropPlacements.Count(p => p.prefab == floorPrefab));
+            Assert.DoesNotContain(biomes.PropPlacements, p => p.prefab == ceilingPrefab);
+
+            // With every group off the module places nothing at all.
+            profile.propGroups = new[] { Group(floorPrefab, PropSurface.Floor, 3, enabled: false) };
+            biomes.GenerateProps();
+            Assert.Empty(biomes.PropPlacements);
+            Assert.Equal(0, biomes.PropCount);
         }
 
         /// <summary>
         /// Frequency 1, spacing 1 and a single prefab of weight 1 with a scale range of 1 to 2.
+        /// The group is on unless enabled is passed as false.
         /// </summary>
-        static PropGroup Group(GameObject prefab, PropSurface surface, int max) => new PropGroup
-        {
-            enabled = true, frequency = 1f, maxCount = max, spacing = 1f, surfaces = surface,
+        static PropGroup Group(GameObject prefab, PropSurface surface, int max, bool enabled = true) => new PropGroup
+        {
+            enabled = enabled, frequency = 1f, maxCount = max, spacing = 1f, surfaces = surface,
             prefabs = new[] { new BiomePropPrefab { prefab = prefab, weight = 1f, scaleRange = new Vector2(1f, 2f) } },
         };
     }
